The card detail panel cannot safely be set up more than once. When it shows a second card, the first card's equipment icons stay in their slots under the new ones, and a card without equipment keeps showing the previous card's. A card that has no job icon makes collecting the panel's images fail, or hand back the previous card's icon. Equipment with a slot outside the four on the panel leaves a stray icon loose in the scene. After each setup the panel should show and report only the current card's icons, and equipment without a slot should get none.

The panel creates two kinds of icon at run time, and it treats them differently. SetJobIcon begins by destroying every child of jobIconBase, so the job icon is meant to be replaced when Setup runs again. SetEquipmentsIcon instantiates one equipmentsIconPrefab per entry of equipmentList and parents it to one of four slot bases, but nothing there removes what an earlier call put in. The class is half prepared for a second card.

The equipment half is the most visible fault. If the first card has equipment in partSlot 0 and the second card does too, equipmentsIconBase1 ends up with two icons at the same local position and scale. If the second card has a null equipmentList, the method returns at once and the first card's icon simply remains, so the panel shows equipment the card does not have.

The job icon half fails more quietly. m_jobIcon is assigned only when an icon is created, and a rank 2 card with neither law nor chaos above zero creates none, as does any rank other than 1 and 2. GetAllImage still goes to its else branch for such a card and calls GetComponent on m_jobIcon. On a fresh panel that field is null and the call throws. On a reused panel it still points at the previous card's icon, which has already been passed to Destroy.

Take a concrete pair. Card A has jobRank 1, law 5 and equipment in partSlot 0 and 2; card B has jobRank 2, law 0, chaos 0 and a null equipmentList. Today, after Setup for A and then for B, the bases for slots 0 and 2 still hold A's two icons. GetAllImage called in that same frame adds whatever Image A's doomed icon object has; called a frame later, it throws because the object is gone. With the new code the two equipment icons are removed, m_jobIcon is null, and GetAllImage returns the other images without a job entry.

The third fault is the default case of the slot switch. For a partSlot of, say, 7, the icon is instantiated before the switch, gets no parent, is scaled to 0.68 and is placed at zero, which for an unparented object means the scene origin. Nobody owns it, so it outlives the panel's content. I see no sensible place on a four-slot panel for it, so the right result is no icon at all. I therefore choose the base first and instantiate only once a base is known; the default case continues with the next entry.

I want the clearing to sit in one place. Setup calls ClearIcons before SetJobIcon and SetEquipmentsIcon, so neither filling method has to remember its own cleanup, and the early return for a null equipmentList cannot skip it. The alternative, a clearing loop at the top of SetEquipmentsIcon, would cure the duplicates but leave the stale m_jobIcon to be reset separately. Both problems have the same cause, namely that leaving one card behind is not a step of its own.

For the slot bases I do not copy the approach used for jobIconBase, which destroys all children. The slot bases are serialized objects and may well carry a background or an empty-slot picture set up in the editor; I would have to check the prefab to know. Removing only what this class created avoids the question, so the created icons are kept in m_equipmentIcons and exactly those are removed. For jobIconBase I keep the existing rule, since wiping all its children is already what happens today.

Timing matters as well. Destroy takes effect at the end of the frame, so an old icon is still a child of its base while the new one is being added and while a caller gathers images right after Setup. GetAllImage uses GetComponentsInChildren on several objects, and if the slot bases sit beneath one of them, the doomed images would be collected too. RemoveIcon therefore deactivates the object before destroying it: the default form of GetComponentsInChildren skips inactive children, and the old icon is not drawn beside its replacement. DestroyImmediate would also do it, but it is discouraged in play mode and is unsafe while walking the children of a transform.

In GetAllImage I keep the rank 1 branch as it is, because rank 1 always creates a basic icon and its images sit on the direct children. Only the other branch becomes conditional on m_jobIcon being there. Putting the check in front of both branches would also make a call before any Setup return quietly, where today it fails on the missing card. That misuse should keep failing, so the condition goes only where a missing icon is legitimate.

The three job icon branches repeat the same sequence: instantiate, parent, zero position, unit scale, and store the object in m_jobIcon. Since storing that reference is now what decides whether GetAllImage includes a job icon, I prefer to have it happen in one spot. CreateJobIcon does this for any of the three prefab types and returns the typed component, so the caller can still call ChangeTexture, SetHolyNum or SetDarkNum. It is generic because the three icon classes are used here without any evident common base that offers ChangeTexture.

The equipment icon needs the same parenting and placing with another scale, so AttachIcon takes the scale as an argument. The value stays the Vector2 of 0.68 and 0.68, converted to a Vector3 with zero depth just as the present assignment does. Position is set before scale rather than after it, but both are local values set once the parent is known, so the outcome is the same.

For callers the signatures do not change. CardSaleParameter calls Setup with the card and 0L and adds the results of GetAllImage and GetAllText to its own collections, and all of that works as before. For a first card with a job icon and only slots 0 to 3, the icons and their order are what they are today. What a caller can notice is that the list no longer fails, or carries an old icon, when there is no job icon. A list taken before a later Setup refers to destroyed job images, which is already true today, so I state in the comment on GetAllImage that it should be fetched again.

A play mode test should run Setup with card A and then card B and check, in the same frame, that GetAllImage returns without throwing and contains nothing from A's job icon. After one frame it should check that the slot bases hold none of A's icons. Running Setup twice with card A should leave one created icon in each of the two used slots, and any object placed in a slot base beforehand should survive.

Two smaller cases deserve pinning down. A fresh panel given a card of jobRank 3 should yield a list with no job entry and no null in its place. A card whose only equipment has partSlot 7 should create no AllUnitEquipmentsIcon anywhere in the scene, while a second entry with partSlot 1 in the same list should still reach equipmentsIconBase2, which confirms that the loop goes on rather than stopping at the first odd slot.

@@ -82,12 +82,17 @@
 
 
 		private Card m_cardInfo;
+		// Null while the current card has no job icon.
 		private GameObject m_jobIcon;
+		// The equipment icons made for the current card, in any slot.
+		private readonly List<GameObject> m_equipmentIcons = new List<GameObject>();
 
 		/// <summary>
 		/// exp is extra experience to preview. The gauge shows progress within the current level
 		/// plus a simulated bar with exp added. For example, card exp 150, startExp 100, nextExp
 		/// 300 and an extra 40 show 50/200 and 90/200.
+		/// It may be called again for another card; the icons of the previous card are then
+		/// replaced.
 		/// </summary>
 		public void Setup(Quavibex.Models.Card card, long exp)
 		{
@@ -96,6 +101,8 @@
 			levelText.text = m_cardInfo.level.ToString();
 			soulText.text = m_cardInfo.soul.ToString() + "/" +m_cardInfo.maxSoul.ToString();
 
+			// Must come before both icon methods, which only add.
+			ClearIcons();
 			SetJobIcon();
 			SetEquipmentsIcon();
 			smallCardIcon.Setup(m_cardInfo);
@@ -107,6 +114,11 @@
 			tribeSetIcon.SetTribeInfo(m_cardInfo.tribe.ToString(),m_cardInfo.parentTribe1.ToString(),m_cardInfo.parentTribe2.ToString(),m_cardInfo.generation.ToString());
 		}
 
+		/// <summary>
+		/// Images of the card shown by the last Setup. A card without a job icon adds none for it.
+		/// Fetch the list again after another Setup, because that destroys the icons of the
+		/// previous card.
+		/// </summary>
 		public List<Image> GetAllImage()
 		{
 			var images = new List<Image>();
@@ -116,11 +128,11 @@
 					images.Add(image);
 
 			// For rank 1, the Image of each direct child of the icon is collected; for other
-			// ranks, the icon's own Image. m_jobIcon is set only by SetJobIcon.
+			// ranks, the icon's own Image. Rank 1 always has an icon, other ranks may have none.
 			if(m_cardInfo.jobRank == 1)
 				foreach(var image in m_jobIcon.transform)
 					images.Add(((Transform)image).GetComponent<Image>());
-			else
+			else if(m_jobIcon != null)
 				images.Add(m_jobIcon.GetComponent<Image>());
 
 			return images;
@@ -134,53 +146,83 @@
 
 
 		/// <summary>
-		/// Clears old children first. Rank 1 gets a basic icon that shows law if positive,
+		/// Removes every icon made for the previous card and forgets it, so that a card without a
+		/// job icon or without equipment shows nothing left over. In the equipment slot bases only
+		/// the icons made by this class are removed; anything else placed there stays.
+		/// </summary>
+		private void ClearIcons()
+		{
+			foreach(Transform child in jobIconBase.transform)
+				RemoveIcon(child.gameObject);
+			m_jobIcon = null;
+
+			foreach(var equipmentIcon in m_equipmentIcons)
+				RemoveIcon(equipmentIcon);
+			m_equipmentIcons.Clear();
+		}
+
+		/// <summary>
+		/// Destroy takes effect only at the end of the frame. The icon is deactivated first, so
+		/// that until then it is neither drawn beside its replacement nor found by GetAllImage.
+		/// </summary>
+		private void RemoveIcon(GameObject icon)
+		{
+			icon.SetActive(false);
+			Destroy(icon);
+		}
+
+		/// <summary>
+		/// Puts an icon at the origin of its base. Position and scale are set after parenting, so
+		/// they apply relative to the base.
+		/// </summary>
+		private void AttachIcon(GameObject icon, GameObject iconBase, Vector3 scale)
+		{
+			icon.transform.SetParent(iconBase.transform);
+			icon.transform.localPosition = Vector3.zero;
+			icon.transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Creates a job icon in the job icon base and stores it as the current one, which is what
+		/// GetAllImage reads.
+		/// </summary>
+		private T CreateJobIcon<T>(T prefab) where T : Component
+		{
+			var icon	= Instantiate(prefab) as T;
+			AttachIcon(icon.gameObject, jobIconBase, Vector3.one);
+			m_jobIcon = icon.gameObject;
+			return icon;
+		}
+
+		/// <summary>
+		/// Relies on ClearIcons having run. Rank 1 gets a basic icon that shows law if positive,
 		/// otherwise chaos if positive. Rank 2 gets a senior holy or dark icon chosen by the same
 		/// test. Other ranks get no icon, and so does a rank 2 card with neither value positive.
 		/// </summary>
 		private void SetJobIcon()
 		{
-			foreach(Transform child in jobIconBase.transform)
-				Destroy(child.gameObject);
-
 			if(m_cardInfo.jobRank == 1)
 			{
-				var jobBasisIcon	= Instantiate(jobBasisIconPrefab) as JobBasisIcon;
-				jobBasisIcon.transform.SetParent(jobIconBase.transform);
-				jobBasisIcon.transform.localPosition = Vector3.zero;
-				jobBasisIcon.transform.localScale = Vector3.one;
+				var jobBasisIcon	= CreateJobIcon(jobBasisIconPrefab);
 				jobBasisIcon.ChangeTexture(m_cardInfo.jobId.ToString());
 				if(0 < m_cardInfo.law)
 					jobBasisIcon.SetHolyNum(m_cardInfo.law, m_cardInfo.maxLaw);
 				else if(0 < m_cardInfo.chaos)
 					jobBasisIcon.SetDarkNum(m_cardInfo.chaos, m_cardInfo.maxChaos);
-				m_jobIcon = jobBasisIcon.gameObject;
 			}
 			else if(m_cardInfo.jobRank == 2)
 			{
-				if(0 < m_cardInfo.law) {
-					var icon	= Instantiate(jobSeniorHolyIconPrefab) as JobSeniorHolyIcon;
-					icon.transform.SetParent(jobIconBase.transform);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
-					icon.ChangeTexture(m_cardInfo.jobId.ToString());
-					m_jobIcon = icon.gameObject;
-				}
-				else if(0 < m_cardInfo.chaos) {
-					var icon	= Instantiate(jobSeniorDarkIconPrefab) as JobSeniorDarkIcon;
-					icon.transform.SetParent(jobIconBase.transform);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
-					icon.ChangeTexture(m_cardInfo.jobId.ToString());
-					m_jobIcon = icon.gameObject;
-				}
+				if(0 < m_cardInfo.law)
+					CreateJobIcon(jobSeniorHolyIconPrefab).ChangeTexture(m_cardInfo.jobId.ToString());
+				else if(0 < m_cardInfo.chaos)
+					CreateJobIcon(jobSeniorDarkIconPrefab).ChangeTexture(m_cardInfo.jobId.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Places one icon per equipment in the base for partSlot 0 to 3. An icon with any other
-		/// slot is still created and set up but gets no slot parent. Nothing is made when the list
-		/// is null.
+		/// Places one icon per equipment in the base for partSlot 0 to 3 and remembers it for
+		/// ClearIcons. Equipment with any other slot has no place on the panel and gets no icon.
+		/// Nothing is made when the list is null.
 		/// </summary>
 		private void SetEquipmentsIcon()
 		{
@@ -188,28 +230,30 @@
 
 			foreach(var equipments in m_cardInfo.equipmentList)
 			{
-				var equipmentIcon	= Instantiate(equipmentsIconPrefab) as GameObject;
+				// The base is chosen before anything is created, so that equipment without a slot
+				// leaves no loose icon in the scene.
+				GameObject iconBase;
 				switch(equipments.partSlot)
 				{
 					case 0:
-						equipmentIcon.transform.SetParent(equipmentsIconBase1.transform);
+						iconBase = equipmentsIconBase1;
 						break;
 					case 1:
-						equipmentIcon.transform.SetParent(equipmentsIconBase2.transform);
+						iconBase = equipmentsIconBase2;
 						break;
 					case 2:
-						equipmentIcon.transform.SetParent(equipmentsIconBase3.transform);
+						iconBase = equipmentsIconBase3;
 						break;
 					case 3:
-						equipmentIcon.transform.SetParent(equipmentsIconBase4.transform);
+						iconBase = equipmentsIconBase4;
 						break;
 					default:
-						break;
+						continue;
 				}
-				// Scale and position are set after parenting, so they apply relative to the slot
-				// base.
-				equipmentIcon.transform.localScale = new Vector2(0.68f,0.68f);
-	            equipmentIcon.transform.localPosition = Vector2.zero;
+
+				var equipmentIcon	= Instantiate(equipmentsIconPrefab) as GameObject;
+				m_equipmentIcons.Add(equipmentIcon);
+				AttachIcon(equipmentIcon, iconBase, new Vector2(0.68f,0.68f));
 				var equipmentIconFrame	= equipmentIcon.GetComponent<AllUnitEquipmentsIcon>();
 				equipmentIconFrame.Setup(equipments);
 			}
